The progress paginator learns the page count only once, while it is being initialized. If the number of pages changes while the feature info is open, the view keeps showing the old count and can be asked to show a page it does not know about.

When a page change happens and the page count differs from what the view was given, the view should receive the new count first and then the current page. Page changes arriving meanwhile must not be lost. With an unchanged count, and for paginators that stay inactive from the start, behaviour remains as it is.

SetupPageAmount reads GetPageAmount from the interactor, passes the value to SetPageCount on the view, and keeps no record of it. Initialize then subscribes to PageChanged and syncs the starting page. From that point UpdateActivePageView does one thing, which is to hand the page index to SetPage on the view. Nothing compares the count the view holds with the count the interactor reports now, so the two can drift apart without anyone noticing.

Suppose the view was given a count of 5, the interactor now reports 7, and PageChanged arrives with index 6. Today the view only gets SetPage(6) while it still believes there are 5 pages. With the new behaviour it gets SetPageCount with 7, and after that finishes it gets SetPage with the current page, which is 6 if nothing else has happened. If the count is still 5 and the index is 2, the view gets SetPage(2) immediately, both now and afterwards.

The interactor members used here offer an event for page changes but none that I know of for a changed count. I therefore check the count whenever a page is about to be shown. That is also the moment when a stale count does harm, because the index may lie beyond it. The limit is that a count that changes without a page change is noticed only at the next page change. I prefer that to polling, or to widening the interactor interface for this one view. Sending the count on every page change would be simpler, but SetPageCount is awaited and may rebuild or animate something, so an unchanged count should not trigger it.

Because SetPageCount is asynchronous, ordering needs care. While a new count is on its way, a second page change must neither start another update nor reach the view early. A flag covers this: UpdateActivePageView returns at once while an update is running. The skipped index is not lost, because ShowCurrentPage asks the interactor for the current page when the update completes, and that is more recent than any index saved earlier. ShowCurrentPage also goes through UpdateActivePageView, so a count that changed again during the wait is caught by the same comparison.

The remembered count is written only after SetPageCount has completed, and the value written is the one that was sent, not a second reading. If the call fails, the old number stays in place and the next page change tries again. The flag is cleared in a finally block, so a failure cannot block the paginator for good. Nobody awaits the later chain, so an error there does not surface to a caller, and the page change that started it is not shown until another one arrives. I accept that for a progress indicator.

The chain uses Observable.FromAsync and Then with DisposeToken, which is probably how initialization is chained as well. The token should keep ShowCurrentPage from touching the view after disposal, though how Then treats a cancelled token still has to be checked. Initialize can call ShowCurrentPage too, which means a count that changed between the first SetPageCount and the subscription is picked up straight away.

The constructor keeps its two parameters. That matters because FeatureInfoConfiguration registers this presenter by type and FeatureInfoPresenter adds it as a child, so neither needs to change. A paginator that starts with one page or fewer still does nothing, even if pages appear later. If the count drops to 1 while the paginator is active, the view is simply told 1. The header comment should state both the new rule and the fact that the inactive case is decided at the start.

A test with a fake interactor and view should pin down the order of calls for the change from 5 to 7, and the absence of a second SetPageCount when the count is unchanged. It should also hold SetPageCount open, raise two more page changes, and expect a single SetPage with the latest page once the call is released. A last case should let SetPageCount fail once and expect a new attempt on the next page change.

@@ -1,7 +1,9 @@
 /*
- * Keeps a progress paginator view in step with the current page. It first tells the view the page
- * count. It then mirrors page changes into the view and turns page clicks in the view into page
- * changes. Without a view, or with one page or fewer, it does nothing.
+ * Keeps a progress paginator view in step with the current page and the page count. It first tells
+ * the view the page count. It then mirrors page changes into the view and turns page clicks in the
+ * view into page changes. If the page count has changed by the time of a page change, the view gets
+ * the new count first and the current page after it. Without a view, or with one page or fewer at
+ * the start, it does nothing.
  */
 using System.Threading.Tasks;
 
@@ -19,6 +21,10 @@
     {
         private readonly IPaginatorInteractor _paginatorInteractor;
         private readonly IFeatureInfoProgressPaginatorView _progressPaginatorView;
+
+        // The page count the view was last given, and whether a newer one is on its way to the view.
+        private int _shownPageAmount;
+        private bool _isPageAmountUpdating;
 
         public ProgressPaginatorPresenter(IPaginatorInteractor paginatorInteractor, IFeatureInfoProgressPaginatorView progressPaginatorView)
         {
@@ -40,7 +46,10 @@
 
         private async Task<Unit> SetupPageAmount()
         {
-            await _progressPaginatorView.SetPageCount(_paginatorInteractor.GetPageAmount(), DisposeToken);
+            int pageAmount = _paginatorInteractor.GetPageAmount();
+            await _progressPaginatorView.SetPageCount(pageAmount, DisposeToken);
+            // Remembered only after success, so a failed update is tried again.
+            _shownPageAmount = pageAmount;
             return Unit.Nothing;
         }
 
@@ -49,7 +58,7 @@
             _progressPaginatorView.ChangePageClicked += ChangeActivePage;
             _paginatorInteractor.PageChanged += UpdateActivePageView;
             // Syncs the starting page right away instead of waiting for the next change.
-            UpdateActivePageView(_paginatorInteractor.GetCurrentPage());
+            ShowCurrentPage();
         }
 
         private void ChangeActivePage(int pageIndex)
@@ -60,7 +69,37 @@
 
         private void UpdateActivePageView(int pageIndex)
         {
+            if (_isPageAmountUpdating)
+            {
+                // The running update shows the current page once the view has its page count.
+                return;
+            }
+
+            if (_paginatorInteractor.GetPageAmount() != _shownPageAmount)
+            {
+                _isPageAmountUpdating = true;
+                _ = Observable.FromAsync(RefreshPageAmount).Then(ShowCurrentPage, DisposeToken);
+                return;
+            }
+
             _progressPaginatorView.SetPage(pageIndex);
+        }
+
+        private async Task<Unit> RefreshPageAmount()
+        {
+            try
+            {
+                return await SetupPageAmount();
+            }
+            finally
+            {
+                _isPageAmountUpdating = false;
+            }
+        }
+
+        private void ShowCurrentPage()
+        {
+            UpdateActivePageView(_paginatorInteractor.GetCurrentPage());
         }
 
         protected override void OnDispose()
